The allocated work report leaves out the metres on open, unallocated job cards that are not yet approved, so upcoming work is invisible to whoever plans from it. Show their MTRS and S MTRS totals under their own label below the unallocated section, leaving existing rows as they are.

The unallocated figures in printBody are filtered on approval_date != '', so a job card with no builder and no approval date adds nothing to either number in the last TOTAL row. The method already asks the database for the salvage metres of exactly those cards, in totalAllSalvageMTRS with approval_date = '', but the closing row writes only totalUNActualMTRS and totalUNSalvageMTRS. The sum is paid for on every run and never reaches the sheet, and its MTRS counterpart is not queried at all.

I want a short closing section: a label, then a TOTAL row with MTRS in column 8 and S MTRS in column 9, matching the row above it. Folding these metres into the existing unallocated total would be smaller, but it would change a number people already read and make it disagree with the cards listed over it, since that list is restricted to approved work. Listing every unapproved card is also possible, but it would lengthen the report considerably when only the quantity is missing. The missing sum uses the same filter as totalAllSalvageMTRS, with 1000 as the last argument, as the other MTRS sums do.

Suppose the unallocated TOTAL lands on row 30 and the unapproved cards hold 120 MTRS and 35 S MTRS. Today the sheet ends at row 30, those figures appear nowhere, and printBody returns 30. With the new section, row 31 stays blank, row 32 carries the label, row 33 shows 120 and 35, and the method returns 33. That keeps the promise that the returned row is the last one written, so the comment saying so has to move with it, and the method summary needs to mention a total that has no listing behind it.

The label has to say both unallocated and not approved, because a card that has a builder but lacks approval is excluded by builders = ''. If no card matches, the section still appears, presumably with zeros, though what getSumOfMetres gives for an empty match still has to be checked. A test should pin down that the earlier TOTAL row keeps its values and that an unapproved card without a builder counts only in the new one. The report is started through createReport() with no arguments, and that call stays valid; the visible difference is the extra rows at the bottom.

@@ -198,8 +198,9 @@
         /// <summary>
         /// Starts one row below the headings and writes one row per allocated job card, then a
         /// TOTAL row. It then writes the unallocated label, headings and rows, followed by their
-        /// TOTAL row. The totals come from separate sum queries that use the same filters as the
-        /// listing queries, rather than from adding up the cells.
+        /// TOTAL row, and ends with a label and TOTAL row for unallocated cards not yet approved.
+        /// The totals come from separate sum queries rather than from adding up the cells. For the
+        /// two listed sections they use the same filters as the listing queries.
         /// </summary>
         private int printBody(_Excel._Worksheet oSheet, int row)
         {
@@ -217,7 +218,10 @@
 
             double totalUNActualMTRS = RaldeVikCache.getCache().connect.getSumOfMetres(new Jobcard(), "WHERE deleted = 'no'  AND builders = '' AND completion_date = '' and approval_date != ''", 1000);
 
+            // Unallocated cards still without an approval date are only totalled, not listed.
             double totalAllSalvageMTRS = RaldeVikCache.getCache().connect.getSumOfMetres(new Jobcard(), "WHERE deleted = 'no'  AND builders = '' AND completion_date = '' and approval_date = ''", 1);
+
+            double totalAllActualMTRS = RaldeVikCache.getCache().connect.getSumOfMetres(new Jobcard(), "WHERE deleted = 'no'  AND builders = '' AND completion_date = '' and approval_date = ''", 1000);
             
             ArrayList allocatedJobBooks = RaldeVikCache.getCache().connect.retrieveAll(new Jobcard(), "WHERE deleted = 'no' AND completion_date = '' AND approval_date != '' AND starting_date != '' AND builders != ''");
 
@@ -333,10 +337,20 @@
                 row++;
             }
             
-            // The returned row is this TOTAL row, the last one written to the sheet.
             oSheet.Cells[row, 1] = "TOTAL";
             oSheet.Cells[row, 8] = totalUNActualMTRS;
             oSheet.Cells[row, 9] = totalUNSalvageMTRS;
+
+            // One blank row, then the metres that are waiting for approval.
+            row++;
+            row++;
+            oSheet.Cells[row, 1] = "UN ALLOCATED - NOT APPROVED";
+            row++;
+
+            // The returned row is this TOTAL row, the last one written to the sheet.
+            oSheet.Cells[row, 1] = "TOTAL";
+            oSheet.Cells[row, 8] = totalAllActualMTRS;
+            oSheet.Cells[row, 9] = totalAllSalvageMTRS;
             return row;
         }
 
